Trying out a bonus from the debug side destroys the bonus state that was there before. Setting the time left on the fortune wheel bonus overwrites the old value, and nothing remembers it, so whoever is testing has to note down the state of both bonuses and enter it again by hand.

Make it possible to keep the current state of the speed-up and fortune wheel bonuses, meaning whether each is active and its time left, and put both back later in one step. Asking to put them back when nothing was kept should change nothing and say so. The existing debug calls must behave as they do today.

The class is a thin translator: it holds a single reference, `currentCycleProgressDebug`, and turns each debug call into a call on it. `SetFortuneWheelBonusTimeLeft` shows the pattern, since it passes `timeLeft` straight to `SetTemporaryBonusTimeLeft` for `LuckyWheelCollection` and remembers nothing. Whatever value stood there before is gone unless the caller read it first.

That makes a short experiment awkward. Suppose the fortune wheel bonus is active with 90 left and I set it to 5 to watch it run out. Under the present lines the 90 survives only if someone wrote it down, and getting back means setting the active state and the time by hand. With both bonuses involved that is four values to read and four to write. With the new lines, `SaveBonuses` keeps active and 90 before the experiment, and `RestoreBonuses` writes active and 90 afterwards and returns true.

Everything needed is already on the object this class talks to: it can report and set both the active state and the time left of a bonus by its int ID. So I keep the saved state here, in two small `SavedBonus` objects, and ask nothing new of the progress side. The alternative would be for every setter to remember the previous value automatically, but then a second adjustment during the same experiment would replace the state the tester really wants back. An explicit save makes it clear which moment is kept. A second save simply replaces the first, which is the least surprising rule for a single slot.

The order inside `WriteBonus` matters. I cannot tell from this class whether `SetTemporaryBonusActive` touches the time left; switching a bonus on probably gives it a full duration. If the time were written first, that would wipe out the restored value. Writing the active state first and the time second gives the right result whether the two are independent or the activation resets the clock. I write the time for an inactive bonus too, because that is also part of what was read. What still has to be checked is that writing the time left of an inactive bonus does not switch it on, at least for the value it reported while inactive.

Restoring without a previous save needs a defined answer. Writing default values would switch both bonuses off, which is exactly the kind of loss this is meant to prevent. So `RestoreBonuses` returns false and makes no call at all when either saved object is missing. Checking both also covers a first save that throws halfway: one field may be set, but nothing is restored from half a state. The saved state stays in place after a restore, so the same starting point can be used for several experiments in a row.

That early return makes the comment on the field untrue. It says a null object makes every call throw, yet with a null object nothing can ever be saved, so `RestoreBonuses` would return false instead of throwing. I word the exception into that comment. The header comment describes the class purely as a translator of calls, so it also gets a sentence about the saved state.

I do not touch the `UIDebug` interface, so the two new methods are reachable only through `UIDebugImpl` itself. `CoreBuilder` keeps its instance in a field of that concrete type and builds it from one argument, so it can use them directly, and its constructor call is unaffected. Offering them to code that knows only `UIDebug` would be a separate step.

A test should use a fake progress object whose activation resets the time left to some full duration, because that is what exposes a wrong write order. Save with the speed-up inactive at 0 and the fortune wheel active at 90, change all four values, restore, and expect exactly the starting values and a result of true. A second case calls `RestoreBonuses` on a fresh instance and expects false with no calls recorded. A third saves twice with different values and expects the later ones back.

@@ -1,16 +1,22 @@
 /*
  * Implements UIDebug by turning each debug call into a call on the CurrentCycleProgressDebug given
  * to the constructor. The speed-up bonus maps to STemporaryBonusType.SpeedUpCollection and the
- * fortune wheel bonus to LuckyWheelCollection, both passed as ints.
+ * fortune wheel bonus to LuckyWheelCollection, both passed as ints. The only state kept here is
+ * the bonus state stored by SaveBonuses, which RestoreBonuses writes back.
  */
 using SpaceClicker_Core;
 
 class UIDebugImpl : UIDebug
 {
     /// <summary>
-    /// Every method goes through this object; a null one makes every call throw.
+    /// Every method goes through this object; a null one makes every call throw, except
+    /// RestoreBonuses, which returns false because nothing could be saved.
     /// </summary>
     CurrentCycleProgressDebug currentCycleProgressDebug;
+
+    // Both stay null until SaveBonuses is called.
+    SavedBonus savedSpeedUpBonus;
+    SavedBonus savedFortuneWheelBonus;
 
     public UIDebugImpl(CurrentCycleProgressDebug currentCycleProgressDebug)
     {
@@ -51,6 +57,29 @@
         return currentCycleProgressDebug.IsTemporaryBonusActive((int)STemporaryBonusType.LuckyWheelCollection);
     }
 
+    /// <summary>
+    /// Keeps the state of both bonuses for RestoreBonuses, replacing any state kept earlier.
+    /// </summary>
+    public void SaveBonuses()
+    {
+        savedSpeedUpBonus = ReadBonus((int)STemporaryBonusType.SpeedUpCollection);
+        savedFortuneWheelBonus = ReadBonus((int)STemporaryBonusType.LuckyWheelCollection);
+    }
+
+    /// <summary>
+    /// Puts both bonuses back as saved. Returns false and changes nothing if none were saved.
+    /// </summary>
+    public bool RestoreBonuses()
+    {
+        if (savedSpeedUpBonus == null || savedFortuneWheelBonus == null)
+        {
+            return false;
+        }
+        WriteBonus((int)STemporaryBonusType.SpeedUpCollection, savedSpeedUpBonus);
+        WriteBonus((int)STemporaryBonusType.LuckyWheelCollection, savedFortuneWheelBonus);
+        return true;
+    }
+
     public double GetSpeedUpBonusTimeLeft()
     {
         return currentCycleProgressDebug.GetTemporaryBonusTimeLeft((int)STemporaryBonusType.SpeedUpCollection);
@@ -70,4 +99,25 @@
     {
         currentCycleProgressDebug.SetTemporaryBonusTimeLeft((int)STemporaryBonusType.LuckyWheelCollection, timeLeft);
     }
+
+    private SavedBonus ReadBonus(int bonusID)
+    {
+        SavedBonus bonus = new SavedBonus();
+        bonus.active = currentCycleProgressDebug.IsTemporaryBonusActive(bonusID);
+        bonus.timeLeft = currentCycleProgressDebug.GetTemporaryBonusTimeLeft(bonusID);
+        return bonus;
+    }
+
+    private void WriteBonus(int bonusID, SavedBonus bonus)
+    {
+        // The time goes last, so that it holds even if changing the active state resets it.
+        currentCycleProgressDebug.SetTemporaryBonusActive(bonusID, bonus.active);
+        currentCycleProgressDebug.SetTemporaryBonusTimeLeft(bonusID, bonus.timeLeft);
+    }
+
+    private class SavedBonus
+    {
+        public bool active;
+        public double timeLeft;
+    }
 }
